Dropping an object on the style cell of a UMD row that already has a control style only adds the object as a parameter; unless the style is a tally map one, the row keeps it. An operator who wants the row to switch to the default expression for the dropped kind of object has to change the style separately. Holding Ctrl while dropping a single object should replace the row's style with that default as well. If no default exists for the object, the Ctrl drop should be refused with a message and leave the row untouched. Drops without Ctrl must behave as they do now.

The drop handler for the UMD grid fetches the default expression for the dropped object's type and then decides whether the row takes that expression's name as its style. The present condition lets this happen in two cases only: the monitor control has no style name yet, or its style name contains "Tally Map". In every other case the existing style stays and, as the comment there says, only the parameter is added.

That is a sensible default, because a row's style is usually chosen on purpose and a drop should not quietly overwrite it. The gap is that the operator has no way to say the opposite. Somebody moving a display from one kind of object to another drops the new object, sees the old style still there, and has to change the style as a second step. The handler already holds the right default expression at that moment, so all that is missing is a signal from the user.

I want that signal to be the Ctrl key, read from the KeyState of the drag event. In Windows Forms this is a bit field in which 8 means Ctrl, so a named constant and a mask are enough. Reading the event rather than the global keyboard state ties the decision to the drop itself, and it lets a test build the event arguments with whatever key state it needs. A drop without Ctrl has that bit clear and follows the present rules.

The other route the code suggests is to loosen the condition so that the default always wins. That would destroy deliberately chosen styles on ordinary drops, which the warning comment about extreme care is there to prevent. A prompt on every drop onto a styled row would be safe but would interrupt the common case, where the operator only wants to add a parameter. A modifier key costs nothing to those who do not use it.

The condition is already hard to read, since it mixes && and || and needs a comment to explain the precedence. Adding a third case inline would make it worse, so I move the decision into a small private method that takes the current style name, the default expression and the Ctrl request. An empty or null name still yields true only when it differs from the default's name, a name containing "Tally Map" still yields true, and a missing default still yields false. Only the last line of the method is new behaviour.

Take a row whose style is "Camera Label" and an object whose default expression is named "Source Label". Under the present lines the name is neither empty nor a tally map name, so the condition is false and "Camera Label" stays, whatever keys are held. Under the new lines a key state of 0 gives the same answer, while a key state of 8 makes the method return true and the row takes "Source Label". If the row already has "Source Label", a Ctrl drop finds the names equal and does not assign the style again.

The missing default needs its own answer. Today, when no default expression is found, the drop is refused only if the row has no style; a styled row tolerates it and keeps what it has. With Ctrl held, that tolerance would be misleading: the operator asked for a replacement, and would get a new parameter under the old style without being told. So on a styled row with Ctrl held I show an error under the same caption as the existing one and return before anything is assigned. A row without a style still gets the existing message first, with or without Ctrl.

The new choice applies only inside the branch for a single dropped object. With several objects there may be several types and so several candidate defaults, and that path does not reach this decision at all, so Ctrl has no effect there. I state this in the handler's summary so nobody expects otherwise. I also correct the comments that claim a styled row always keeps its style, and mention the Ctrl drop in the description at the top.

Two things outside these lines still have to be checked. The drag-over side probably accepts the drag whether or not Ctrl is down; if it picks an effect from the modifier keys, it must still allow the drop. Parameters collected under the old style are probably kept by the style assignment, as they would be when a tally map style is replaced today, since the same assignment is used. Ctrl may also still be down from picking a node in the tree, but the result is easy to see in the row.

A test should pin the unchanged cases first: key state 0 on an unstyled row, on a "Tally Map" row and on an ordinary styled row. Then it should cover key state 8 on the ordinary styled row, where the style name becomes the default's name, and key state 8 with Shift also set, 12, which must count as Ctrl because the mask looks at one bit. The refused drop should leave both style and parameters as they were.

@@ -6,7 +6,9 @@
  * combo and check box cells at once, copy changed expression text to every entry that uses the
  * expression, run the grid's passive row validation and mark the session modified. Row removals
  * read the grid's LastRowDeleted to unlink the removed object from tally maps, TSI configuration
- * or style lists. A helper searches a monitor wall layout for the display object of a given UMD
+ * or style lists. Dropping one object on a UMD style cell adds it as a parameter, and holding
+ * Ctrl also replaces the row's style with the object's default one. A helper searches a monitor
+ * wall layout for the display object of a given UMD
  * port, serial ID and section.
  */
 using System;
@@ -397,6 +399,35 @@
 		///////////////// END port configuration code //////////////////
 
 		#region olc
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+		/// </summary>
+		private const int DropKeyStateCtrl = 8;
+
+		/// <summary>
+		/// Decides whether a UMD row takes the default expression of a dropped object as its
+		/// control style. Rows without a style and rows with a tally map style always do. Any
+		/// other style is replaced only on request, and only when it differs from the default.
+		/// </summary>
+		private static bool DropTakesDefaultStyle(string currentStyleName, StatusDeviceControlExpression defaultExpression, bool replaceStyle)
+		{
+			if (defaultExpression == null)
+				return false;
+
+			if (String.IsNullOrEmpty(currentStyleName))
+				return currentStyleName != defaultExpression.Name;
+
+			if (currentStyleName.Contains("Tally Map"))//System := Tally Map GPO
+				return true;
+
+			return replaceStyle && (currentStyleName != defaultExpression.Name);
+		}
+
+		/// <summary>
+		/// Assigns dropped tree objects to the UMD row under the mouse. Holding Ctrl while
+		/// dropping a single object also replaces the style the row already has. Ctrl has no
+		/// effect when several objects are dropped.
+		/// </summary>
 		private void UMDGridView_DragDrop(object sender, DragEventArgs e)
 		{
 			// The drop position comes from the current mouse position converted to grid
@@ -430,8 +461,11 @@
 								{
 									// Handle single drops
 									NodeName.NodeNameStruct parsedNodeText = NodeName.Read(tnl[0].Name);
-									// When a row already has a control style, a missing default
-									// expression is tolerated, and the row keeps its style.
+									// Ctrl asks for the row's existing style to be replaced.
+									bool replaceStyle = (e.KeyState & DropKeyStateCtrl) != 0;
+									// When a row already has a control style and Ctrl is not held,
+									// a missing default expression is tolerated, and the row keeps
+									// its style.
 									StatusDeviceControlExpression expr = Tables.GetDefaultUMDExpression(dragDrop.Reference[0].type);
 									// If there is no default expression and the row has no control
 									// style either, the drop is refused with an error message.
@@ -442,17 +476,22 @@
 											MessageBox.Show("Unable to associate UMD with dragged object because no control expression was selected or no control expression with Default field set was found", "Set UMD Expression Error",  MessageBoxButtons.OK, MessageBoxIcon.Error);
 											return;
 										}
+										else if (replaceStyle)
+										{
+											// A replacement was asked for but there is nothing to
+											// replace the style with, so the row is left untouched.
+											MessageBox.Show("Unable to replace the UMD control style because no control expression with Default field set was found for the dragged object", "Set UMD Expression Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+											return;
+										}
 									}
 
 									//use extreme care here when dragging objects into UMD Expression Column
-									//  in this if() we don't want to assign to UMDStyle description if monitorcontrolexpressionidentifier is NOT blank
+									//  in this if() we don't want to assign to UMDStyle description if monitorcontrolexpressionidentifier is NOT blank,
+									//  unless it is a tally map style or the user held Ctrl to replace it
 									string monitorExpressionName = Tables.umdDeviceList[hit.RowIndex].GetMonitorControl().ControlStyleName;
-									// With && binding tighter than ||, the style name is replaced
-									// by the default expression's name when a default exists and
-									// either the monitor control has no style name or its name
-									// contains "Tally Map". Otherwise the existing style is kept
-									// and only the parameter is added.
-									if (expr != null && (String.IsNullOrEmpty(monitorExpressionName) && (monitorExpressionName != expr.Name) || ((monitorExpressionName != null) && monitorExpressionName.Contains("Tally Map"))))//System := Tally Map GPO
+									// When the default style is not taken, the existing style is
+									// kept and only the parameter is added.
+									if (DropTakesDefaultStyle(monitorExpressionName, expr, replaceStyle))
 									{
 										Tables.umdDeviceList[hit.RowIndex].GetMonitorControl().ControlStyleName = expr.Name;
 									}
